The query adapter exposes its arguments only as a raw sequence of name/type pairs. Schema-building code that needs one argument's type, or just needs to know whether the query takes arguments at all, has to walk that sequence itself each time. The adapter should answer both questions directly, matching names case-sensitively as GraphQL does, so callers stop repeating the same loop.

Today `Arguments` simply forwards the wrapped `HqlQueryAdapter.Arguments`, an `IEnumerable<ValueTuple<string, Type>>`. Nothing else on the adapter describes the arguments. We know `QueryGTBuilder` passes the whole sequence to `AddCustomQueryArgs`. Any other code that wants a single argument's type, or wants to skip argument handling for queries without arguments, has to enumerate the tuples itself. This adapter is where argument knowledge belongs, since the registry-backed entity adapter knows nothing about query arguments. So the natural gap is a pair of small lookups on the adapter itself.

I add a `HasArguments` property next to `Arguments` and a `GetArgumentType(string)` method at the end of the class, after the forwarding overrides. `HasArguments` takes one enumerator from `Arguments` and reports whether `MoveNext` succeeds. I use this instead of counting, so it never walks the whole sequence. It also needs no `System.Linq` import, which the file does not have. `GetArgumentType` loops over `Arguments` with tuple deconstruction and returns the `Type` of the first name that matches ordinally, or null when none does. The file already uses nullable annotations such as `GqlBasePKAdapter?`, so `Type?` fits its style.

I considered building a dictionary in the constructor. The constructor only resolves `_gqlEntityAdapter`, though, and `Arguments` is read lazily through `QueryAdapter` every time. Snapshotting it would add state that could drift from the wrapped adapter, and duplicate names would make the dictionary throw. A linear scan over what is usually a handful of arguments keeps the lookup lazy and leaves `Arguments` and every existing member untouched.

On the edge cases: the comparison is `StringComparison.Ordinal`, because GraphQL argument names are case-sensitive. Suppose a query declares ("from", DateTime) and ("to", DateTime). Then `GetArgumentType("to")` gives `typeof(DateTime)`, while `GetArgumentType("To")` and `GetArgumentType("limit")` give null, and `HasArguments` is true. For a query with an empty argument list, `HasArguments` is false and every lookup is null. Today all of these answers need a hand-written loop. If a name repeats, the first one in declaration order wins, which matches the order `Arguments` yields. A null name matches nothing, because `string.Equals` handles null without throwing.

Nothing else in the class has to change, and no caller is affected because only new members appear. Tests should cover the four cases above: an exact match, a case-only mismatch, a missing name, and an empty argument list. One more test should check that a duplicated name yields the first declared type.

@@ -28,6 +28,19 @@
 	/// </summary>
 	private new HqlQueryAdapter QueryAdapter => (HqlQueryAdapter)BaseRaw;
 	public IEnumerable<ValueTuple<string, Type>> Arguments => QueryAdapter.Arguments;
+
+	/// <summary>
+	/// True when the wrapped query declares at least one argument. Only the first element of
+	/// Arguments is read.
+	/// </summary>
+	public bool HasArguments
+	{
+		get
+		{
+			using var enumerator = Arguments.GetEnumerator();
+			return enumerator.MoveNext();
+		}
+	}
 
 	private readonly GqlEntityAdapter _gqlEntityAdapter;
 
@@ -112,4 +125,20 @@
 	{
 		return _gqlEntityAdapter.GetCSInterface(dataContextInterfaceAssemblies);
 	}
+
+	/// <summary>
+	/// Returns the type of the query argument with the given name, or null when the query declares
+	/// no such argument. Names are compared ordinally, as GraphQL argument names are case-sensitive;
+	/// if a name is declared more than once, the first declaration wins.
+	/// </summary>
+	public Type? GetArgumentType(string argumentName)
+	{
+		foreach (var (name, type) in Arguments)
+		{
+			if (string.Equals(name, argumentName, StringComparison.Ordinal))
+				return type;
+		}
+
+		return null;
+	}
 }
